On systems without visual styles (classic theme, or before Vista), the task-dialog paint handlers draw nothing, so the primary and secondary panels both show the control's own background. The footer area cannot be told apart from the content area, and the separator disappears. These dialogs should fall back to a classic look. The content panel should use the window colour. The secondary panel and separator should use the control colour with an etched line along the top edge. Themed rendering on Vista and later must look exactly as it does today.

All three paint handlers end up in DrawThemeBackground. That method checks IsTaskDialogThemeSupported and does nothing when the check fails. The check fails on anything older than 6.0.6000, when VisualStyleRenderer is unsupported, or when the application does not render with visual styles. In those cases the handlers paint nothing, and whatever the control's own background painting produced stays visible. Forms usually give their panels the same BackColor, so the content area and the footer area look like one flat surface. ControlPaintSeparator forwards to ControlPaintSecondary, so it also draws nothing and the visual split between sections is lost.

The cause is that the fallback lives in the wrong place. DrawThemeBackground is a general helper that takes any VisualStyleElement, and for that helper "do nothing when unsupported" is the right contract. It cannot know what a classic equivalent of an arbitrary element would be. The Paint handlers do know what they represent: a primary panel, a secondary panel, a separator. So the handlers should decide what to paint when the theme is missing. DrawThemeBackground and its comment about drawing nothing stay as they are, and so do IsTaskDialogThemeSupported and IsWindowsVistaOrLater. The group box code and the drop handler read those properties, and they will get the same values as before.

One alternative is to make DrawThemeBackground fall back by itself. It would need a table mapping elements to colours, and any direct caller that relies on it painting nothing would change behaviour. Another alternative is to ask form authors to set BackColor by hand. That is what these handlers exist to avoid, and it would be wrong on themed systems, where the renderer paints over it anyway. Branching in the handlers keeps the themed path byte-for-byte the same: when IsTaskDialogThemeSupported is true, they call DrawThemeBackground with the same element, client rectangle and clip rectangle as now. The second check inside DrawThemeBackground becomes redundant on this path, but it is cheap.

For the classic look I take the colours a classic task dialog would use. The primary panel gets SystemColors.Window. The secondary panel gets SystemColors.Control, with an etched line across its top: a ControlDark row and a ControlLightLight row under it. Using system colours rather than fixed values means high-contrast and custom classic schemes are respected. The separator keeps forwarding to the secondary handler, so it picks up the fill and the etched line too. I adjust its comment so it says this holds in both modes.

Two small private helpers do the classic drawing. The fill intersects the client rectangle with the clip rectangle and returns early when that is empty, so only the invalidated area is touched. The line helper draws across the full client width on every paint. The Graphics object clips it to the invalid region anyway, and partial repaints of the top rows therefore stay consistent. It skips drawing when the control is narrower than one pixel or shorter than two, because the two-row etch would not fit. Brushes and pens are created in using blocks, matching the per-paint creation the renderer path already does.

Example: a 300 by 40 panel with ControlPaintPrimary attached, on a classic-theme system, is repainted in full. Today nothing is drawn and the panel shows its BackColor. With the new code, rectangle 0,0,300,40 is filled with the window colour. The same size panel with ControlPaintSecondary attached is filled with the control colour today from its own BackColor, and nothing more. With the new code it is filled with the control colour, row 0 gets a dark line from x 0 to 299, and row 1 gets a highlight line over the same span. On Windows 7 with visual styles on, both panels render through the VisualStyleRenderer exactly as before.

The header comment says unsupported systems draw nothing and keep the default background. That is no longer true for the handlers, so I rewrite it. It should describe the classic fallback and state that DrawThemeBackground itself still paints nothing when unsupported. One visible difference for callers is real: on unthemed systems, a control with one of these handlers attached no longer shows its own BackColor in the painted area.

A test should attach each handler to a panel with the theme unavailable and check the pixel colours. The primary panel interior should be SystemColors.Window. The secondary panel should have ControlDark at row 0, ControlLightLight at row 1, and Control below that. A one-pixel-high secondary panel should show only the control fill. With visual styles on, the output should match what the renderer alone produces.

@@ -1,9 +1,11 @@
 /*
  * Paints task-dialog style panel backgrounds onto WinForms controls through the visual styles
- * renderer. It paints only when the OS is Windows Vista or later and visual styles are active;
- * otherwise nothing is drawn and the control keeps its default background. The three paint methods
- * match the Paint event signature so they can be attached as handlers, and each passes the
- * control's client rectangle and the clip rectangle to DrawThemeBackground.
+ * renderer when the OS is Windows Vista or later and visual styles are active. Otherwise the paint
+ * handlers fall back to classic system colours: the primary panel is filled with the window colour
+ * and the secondary panel with the control colour under an etched line along its top edge, so the
+ * two areas stay distinguishable on unthemed systems. DrawThemeBackground itself still draws
+ * nothing when unsupported. The three paint methods match the Paint event signature so they can be
+ * attached as handlers, and each passes the control's client rectangle and the clip rectangle on.
  */
 using System;
 using System.Drawing;
@@ -18,18 +20,66 @@
         {
             // The sender must be a Control or the cast throws. The full client area is the drawing
             // bounds, and the clip rectangle limits painting to the region being repainted.
-            DrawThemeBackground(e.Graphics, Controls.AeroCommon.TaskDialog.PrimaryPanel, ((Control)sender).ClientRectangle, e.ClipRectangle);
+            Rectangle bounds = ((Control)sender).ClientRectangle;
+            if (DialogHelper.IsTaskDialogThemeSupported)
+            {
+                DrawThemeBackground(e.Graphics, Controls.AeroCommon.TaskDialog.PrimaryPanel, bounds, e.ClipRectangle);
+            }
+            else
+            {
+                // Classic fallback: the content area of a dialog uses the window colour.
+                DialogHelper.FillClassicBackground(e.Graphics, SystemColors.Window, bounds, e.ClipRectangle);
+            }
         }
 
         public static void ControlPaintSecondary(object sender, PaintEventArgs e)
         {
-            DrawThemeBackground(e.Graphics, Controls.AeroCommon.TaskDialog.SecondaryPanel, ((Control)sender).ClientRectangle, e.ClipRectangle);
+            Rectangle bounds = ((Control)sender).ClientRectangle;
+            if (DialogHelper.IsTaskDialogThemeSupported)
+            {
+                DrawThemeBackground(e.Graphics, Controls.AeroCommon.TaskDialog.SecondaryPanel, bounds, e.ClipRectangle);
+            }
+            else
+            {
+                // Classic fallback: control colour with an etched line separating it from the content above.
+                DialogHelper.FillClassicBackground(e.Graphics, SystemColors.Control, bounds, e.ClipRectangle);
+                DialogHelper.DrawClassicSeparatorLine(e.Graphics, bounds);
+            }
         }
 
         public static void ControlPaintSeparator(object sender, PaintEventArgs e)
         {
-            // A separator is drawn exactly like a secondary panel.
+            // A separator is drawn exactly like a secondary panel, both themed and in the classic fallback.
             DialogHelper.ControlPaintSecondary(sender, e);
+        }
+
+        private static void FillClassicBackground(Graphics g, Color color, Rectangle bounds, Rectangle clipRectangle)
+        {
+            Rectangle area = Rectangle.Intersect(bounds, clipRectangle);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        private static void DrawClassicSeparatorLine(Graphics g, Rectangle bounds)
+        {
+            // The etch needs two rows: a shadow line with a highlight line directly beneath it.
+            if (bounds.Width <= 0 || bounds.Height < 2)
+            {
+                return;
+            }
+            int right = bounds.Right - 1;
+            using (Pen dark = new Pen(SystemColors.ControlDark))
+            using (Pen light = new Pen(SystemColors.ControlLightLight))
+            {
+                g.DrawLine(dark, bounds.Left, bounds.Top, right, bounds.Top);
+                g.DrawLine(light, bounds.Left, bounds.Top + 1, right, bounds.Top + 1);
+            }
         }
 
         public static void DrawThemeBackground(IDeviceContext dc, System.Windows.Forms.VisualStyles.VisualStyleElement element, Rectangle bounds, Rectangle clipRectangle)
